Swapping or late-injecting the orientation model on a live character controller does nothing. The controller keeps listening to the old model, or to nothing, until it is disabled and enabled again. A new orientation model should take effect at once, the way a new appearance model already does.

Today `Construct` only stores the injected `IOrientationModel` in `WorldObjectModel`. The orientation listener is attached only from `OnEnable`, through `AddOrientationListener`, which returns early while `WorldObjectModel` is null. That leaves two gaps. If injection happens after the component is already enabled, `OnEnable` has found no model, and the later `Construct` never attaches a listener, so head, body and hands never flip. If `Construct` is called a second time with another model, the subscription on the old model stays in place. The next `OnDisable` then probably unsubscribes from the new model instead, because the subclass hooks most likely work on the current field. Meanwhile `ClearOrientationListener` never resets `isListeningOrientation`, so after the first attach every clear calls the subclass hook, even when nothing is subscribed.

The `AppearanceModel` setter already shows the pattern I want: clear on the old model, swap, then add. I follow that in `Construct` rather than inventing a separate setter, because `Construct` is the single entry point Zenject and callers use. Unlike the appearance setter, I add the new listener only when `isActiveAndEnabled`. If I didn't, a disabled component would subscribe, and `OnEnable` would later clear that listener and subscribe again. With `ExecuteInEditMode`, the same holds in the editor.

To make the clear-then-add sequence safe, `ClearOrientationListener` now sets `isListeningOrientation` back to false after calling the hook. A second clear, for example `OnDisable` followed by a rebind, then no longer reaches the subclass. `OnEnable` keeps its clear-then-add order and still behaves the same for the first enable. Passing null to `Construct` removes the old listener and attaches nothing, because `AddOrientationListener` still guards on null.

Example: the component is enabled with no model, then `Construct(modelA)` runs. Today no listener exists afterwards. With the change, `modelA` has one listener. Another example: the component is enabled on `modelA`, then `Construct(modelB)` runs. Today `modelA` stays subscribed and `modelB` gets nothing. With the change, `modelA` is released and `modelB` has exactly one listener. A test should pin down both cases, and also check that calling `Construct` while disabled attaches nothing until `OnEnable` runs.

@@ -14,10 +14,19 @@
         [SerializeField]
         protected Models.CharacterAppearanceModel appearanceModel;
 
+        /// <summary>
+        /// Can be called again on a live component to swap the orientation model. The listener on
+        /// the old model is removed first, and the new one is listened to right away when the
+        /// component is enabled; otherwise OnEnable attaches it later.
+        /// </summary>
         [Zenject.Inject]
         public void Construct(WorldObject.Base.IOrientationModel worldObjectModel)
         {
+            ClearOrientationListener();
             WorldObjectModel = worldObjectModel;
+
+            if (isActiveAndEnabled)
+                AddOrientationListener();
         }
 
         protected WorldObject.Base.IOrientationModel WorldObjectModel;
@@ -88,7 +97,10 @@
         private void ClearOrientationListener()
         {
             if (isListeningOrientation)
+            {
                 ClearOrientationListenerImplementation();
+                isListeningOrientation = false;
+            }
         }
 
         private void AddOrientationListener()
